Dodging the old horse's charge gains the player nothing. When a charge runs out without touching them, they are still held in place, told that they are winded, and made to watch the horse gallop off, exactly as if it had struck. Only a charge that lands should do that. After a miss the player should stay free, and the horse should stand spent for a few seconds, announced by sound and speech, and be open to capture by the usual rules. If nobody catches him, he gallops to the far corner as before.

The end of a charge is a single test: when Time.time reaches _actUntil or _hitLanded is true, BeginRetreatToCorner runs. That method opens by calling PlayerController.HoldPlayer with AFTERMATH_WINDED_SECONDS, has Speech say that the player is winded, and starts RecoverDuringWinded. It never asks which of the two conditions ended the charge, so a clean dodge and a solid hit give the same aftermath.

That is wrong in two ways. The message is untrue for someone who was never touched, and the hold takes away the moment the dodge should have earned. The player stands still for 5.6 seconds while the horse leaves. The file's opening comment says a moving player captures the horse by walking up facing it, so a missed charge is the natural opening for that.

The information I need already exists. _hitLanded guards the Wound call just above the end-of-charge test, and that test reads it again right afterwards. So I split the test in two: a hit goes to BeginRetreatToCorner, and otherwise an expired timer goes to a new Blown state. The hit comes first, which matters when a charge connects on the very frame its time runs out. That frame has to count as a hit, because the wound has already been given.

Take a charge whose _actUntil is 100 and a player who stays outside CHARGE_HIT throughout. On the frame at 100.01 the present code holds the player until about 105.61 and sends the horse off. With the change, the same frame puts the horse in Blown. Using the middle candidate of BlownSeconds, 3.0, he stands until 103.01 and the player can move the whole time. If the charge connects at 99 instead, both versions go straight to the retreat and hold the player until about 104.6, with the same spoken line.

The simplest fix would be to skip the hold on a miss and let the horse run at once. That removes the unfair penalty but leaves the dodge worth little, since the horse is gone before anyone can reach him. Ending the act on the spot is worse: a charge can finish away from the trot line, and it is the corner run and the return from it that bring him back there. Keeping the retreat after the pause means I write no second way home.

BeginRetreatToCorner is therefore reached from two places, a landed hit and the end of Blown, and it has to tell them apart. I wrap the hold, the speech and the recovery coroutine in a check of _hitLanded and leave the choice of corner alone. Nothing in Blown touches the flag, so it is still false when the pause runs out. One consequence is that a player who dodges no longer receives the winded energy recovery. I think that is right, as it belongs to being held, and the task asks for the winded aftermath only after a hit.

Capture needs care. While Temper returns true, Update skips the trot and its own capture check, so a standing horse would be uncatchable unless Blown asks for itself. The new case calls CheckCapture directly, so the usual capture rules decide and I invent no easier variant. If the catch succeeds on the last frame of the pause, the retreat must not begin, which is why the timer test also requires that _captured is still false. Two comments say that capture is always skipped under Temper, and both need correcting.

The player has to know the opening is there, and this class already speaks its urgent news aloud, so BeginBlown does the same with a line saying that the charge missed and the horse is standing. The snort plays as well when its clip is present. The gait gets Idle_2 facing along _chargeDir, and the hoof loop goes back to the trot clip so he does not sound like a galloping horse while he stands. I change the clip and do not stop the source, because CastleHunt registers TrotSource with its conductor, and whether it plays is probably decided there. The retreat puts the gallop clip back.

The length of the pause follows the other tuning values and comes from CastlePace.Pick, with 3.5, 3.0 and 2.5 as candidates. I assume the first is the gentlest setting, so the opening shrinks as the pace rises. Whether those seconds are enough to cross the gap after a sidestep still has to be checked in play. Configure keeps its signature, so CastleHunt has nothing to adjust.

A test should pin down both endings. After a charge that expires without contact, the player is not held, the winded line is not spoken, and the horse keeps his position until the pause is over and then heads for the corner. After a charge that hits, the hold, the line and the immediate retreat are as they are today. A third case should walk a player up to the blown horse, check that he is captured, and check that he does not run once the pause time has passed.

@@ -3,8 +3,10 @@
  * edges or when the player stands ahead, and a moving player who walks up facing it can capture
  * it. Configure must run first, because it sets the pen bounds, the trot line and the audio. Each
  * frame Update hands control to the Temper state machine, which can warn, then kick or charge,
- * then gallop to the corner farthest from the player and back to the trot line; while Temper holds
- * control, trotting and capture are skipped. Capture goes through the StarterItemTrigger on the
+ * then gallop to the corner farthest from the player and back to the trot line. A charge that
+ * misses leaves the horse standing blown for a short while before that gallop. While Temper holds
+ * control trotting is skipped, and so is capture, except while the horse stands blown. Capture
+ * goes through the StarterItemTrigger on the
  * same object, and once it succeeds Update does nothing more.
  */
 using System;
@@ -45,9 +47,15 @@
 
         /// <summary>
         /// Temper states. Each warning lasts WarnSeconds, Kick lasts 0.7 s, Charge lasts at most
-        /// CHARGE_MAX_SECONDS, and the two aftermath states move toward _aftermathTarget.
-        /// </summary>
-        enum Act { None, WarnKick, WarnCharge, Kick, Charge, RetreatToCorner, ChargeBackOut }
+        /// CHARGE_MAX_SECONDS, Blown lasts BlownSeconds after a charge that missed, and the two
+        /// aftermath states move toward _aftermathTarget.
+        /// </summary>
+        enum Act { None, WarnKick, WarnCharge, Kick, Charge, Blown, RetreatToCorner, ChargeBackOut }
+
+        /// <summary>
+        /// How long the horse stands still and open to capture after a charge that missed.
+        /// </summary>
+        static float BlownSeconds    => CastlePace.Pick(3.5f, 3.0f, 2.5f);
 
         /// <summary>
         /// Each tuning value comes from CastlePace.Pick with three candidates and is evaluated on
@@ -238,6 +246,9 @@
         bool _captured;
         int  _direction = 1;
 
+        /// <summary>
+        /// How long a player is held after a charge that hit; a charge that missed holds nobody.
+        /// </summary>
         const float AFTERMATH_WINDED_SECONDS = 5.6f;
         const float RECOVER_TICK = 0.5f;
         const int   RECOVER_PER_TICK = 2;
@@ -245,7 +256,7 @@
         /// <summary>
         /// Nothing runs once the horse is captured. The player is looked up by tag until it is
         /// found. When Temper returns true it owns the horse this frame, so trotting and the
-        /// capture check are skipped.
+        /// capture check here are skipped; Temper makes that check itself while the horse is blown.
         /// </summary>
         void Update()
         {
@@ -420,6 +431,12 @@
                     if (Time.time >= _actUntil) EndAct();
                     return true;
 
+                case Act.Blown:
+                    // Update skips its capture check while Temper holds control, so it is made here.
+                    CheckCapture();
+                    if (!_captured && Time.time >= _actUntil) BeginRetreatToCorner();
+                    return true;
+
                 case Act.RetreatToCorner:
                 case Act.ChargeBackOut:
                     AftermathStep();
@@ -456,25 +473,47 @@
                     if (!_hitLanded && toPlayer.magnitude <= CHARGE_HIT)
                         Wound("The old horse's charge knocks you back. Only a flesh wound.", _chargeDir);
 
-                    // The charge ends on timeout or after a hit, and both lead into the retreat.
-                    if (Time.time >= _actUntil || _hitLanded)
+                    // A hit leads straight into the retreat, even on the frame the time runs out;
+                    // a charge that times out without one leaves the horse blown.
+                    if (_hitLanded)
                         BeginRetreatToCorner();
+                    else if (Time.time >= _actUntil)
+                        BeginBlown();
                     return true;
             }
         }
 
         /// <summary>
-        /// Holds the player for the winded time, starts energy recovery, and sends the horse to the
-        /// pen corner farthest from the player.
+        /// The charge has missed: the horse stands where it ended, still facing along it, and the
+        /// player stays free to walk up and capture it.
+        /// </summary>
+        void BeginBlown()
+        {
+            _act      = Act.Blown;
+            _actUntil = Time.time + BlownSeconds;
+            SetAction("Idle_2", _actUntil, _chargeDir);
+            SetGaitClip(_trotClip);
+            if (_snort != null) { _temperVoice.pitch = 1f; _temperVoice.PlayOneShot(_snort); }
+            PathwayToMiririx.Accessibility.Speech.SayUrgent(
+                "The charge misses you. The horse stands blown. Walk up to him now.");
+            Debug.Log("[HORSE] the charge misses and he stands blown");
+        }
+
+        /// <summary>
+        /// Sends the horse to the pen corner farthest from the player. After a charge that hit, it
+        /// also holds the player for the winded time and starts energy recovery.
         /// </summary>
         void BeginRetreatToCorner()
         {
             Vector3 h = transform.position;
 
-            PlayerController.HoldPlayer(AFTERMATH_WINDED_SECONDS);
-            PathwayToMiririx.Accessibility.Speech.SayUrgent(
-                "You are winded. Catch your breath while the horse runs off.");
-            StartCoroutine(RecoverDuringWinded());
+            if (_hitLanded)
+            {
+                PlayerController.HoldPlayer(AFTERMATH_WINDED_SECONDS);
+                PathwayToMiririx.Accessibility.Speech.SayUrgent(
+                    "You are winded. Catch your breath while the horse runs off.");
+                StartCoroutine(RecoverDuringWinded());
+            }
 
             // p has y 0 while the corners have the horse's y; that adds the same amount to every
             // squared distance, so the ranking of corners does not change.
